The camera's end-of-round and revive pull-backs cannot be cancelled or replaced. If the camera is reset while one is running, it drifts away from the reset pose and still announces its arrival. If a second pull-back begins, both fight over the camera, and the fog jumps back to its opening distances. We want at most one pull-back at a time, cancelled by either kind of camera reset, with only the latest one reporting that it finished. Fog should carry on from its current distances. An undisturbed pull-back from the opening fog must look and report as it does today.

The pull-back exists as two coroutines, `moveOut(float)` and `moveOutRevive(float)`. Their loops are the same: both move the position from where it is to `finalDistance`, level the rotation and push the fog. They differ in only two respects. The revive one records the pose and fog before it starts, and at the end it raises `OnReviveRequestEvent` where the other calls `unhideButton`. Neither is remembered anywhere once started, and that is the root of the trouble.

`resetDistance` shows the gap most clearly. It stops `goUpCoroutine`, sets `finalDistance` to zero and puts the transform back to `startPos`. A pull-back that is still running is not stopped, and its loop reads `finalDistance` afresh every frame. So the reset does not merely fail to cancel the move; it redirects the camera towards the world origin.

Some numbers make that concrete. Say the camera starts a pull-back at z -12 with a target of -40, and the reset arrives at the halfway point, when z is -26. The reset places the camera at its start pose. On the next frame, with the curve still near 0.5, the present loop interpolates between -12 and 0 and writes roughly -6. It finishes at the origin with the fog start at 38, if the fog began at 10, and then calls `unhideButton` for a round that has already been reset. With the pull-back stopped inside the reset, the camera stays at `startPos`, the fog stays at its opening values and nothing is announced.

I know that the game manager calls `StopAllCoroutines` on this component and clears `movingOut` by hand, probably around its own reset, to work around exactly this. Both must keep working. They do: stopping a coroutine that has already been stopped is harmless, as the handling of `goUpCoroutine` already assumes, and `movingOut` stays a public field. The difference is that `resetDistance` becomes correct on its own and no longer depends on the caller knowing what else to tidy up.

The second weakness is overlap. Nothing prevents a pull-back from starting while another is in progress, and then two loops write the same transform and the same fog each frame from different starting points. Whichever finishes first clears `movingOut` while the other is still moving, so `goUp` could be let in too early. The sensible rule is that the newest request wins: it stops the old one and starts from wherever the camera is.

That rule exposes the fog arithmetic. The present code interpolates from `cameraFogStart` and `cameraFogEnd`, the values captured at startup, while the position starts from the current one. The two agree only when the fog happens to be at its opening distances. Take the earlier move again, replaced at halfway by one with the same target. The camera is at z -26 and the fog start at 24. The present formula gives a `deltaZ` of 14, snaps the fog back to 10 and ends at 24. Starting from the current fog gives 24 plus 14, which is 38, the same as an uninterrupted move.

It matters without any overlap too. If a revive pull-back has completed at z -40 and `moveOut` is then asked for the same bounds with no reset in between, `deltaZ` is 0. Today the fog start drops from 38 to 10 while the camera stays far back, so the scene is fogged over. Reading the current fog leaves it at 38. When the fog is at its opening values, the starting points and targets are identical to the present ones, so an ordinary single pull-back looks the same. The log line keeps its format and reports the fog values the move really starts from.

I could fix all this while keeping both coroutines, storing each in its own field. That would mean stopping two fields in every place and making the fog correction twice, in loops that are already copies of each other. One coroutine with a callback for the arrival is smaller and leaves one thing to track. I prefer a callback to a boolean for revive, because the shared move then needs to know nothing about buttons or events.

The recording for the revive case moves into the public `moveOutRevive`, just before the pull-back starts. A coroutine runs synchronously up to its first yield, so the present recording also happens inside that same call, before the first interpolated pose is written. The recorded values are therefore the ones `ResetCameraRevive` gets today. If a revive pull-back interrupts another move, it still records the mid-move pose, exactly as now; deciding which earlier pose would be better is a separate question.

I leave the bounds calculation in each public method as it is. It is a matter of where the camera should end up, not of who owns the move, and touching it would risk changing the framing for no benefit here. The branches that report immediately when no move is possible also stay: no pull-back starts there, so there is nothing to track.

`ResetCameraRevive` deserves the same cancellation as `resetDistance`. It too writes a pose that a running pull-back would overwrite on the next frame. The player code follows a revive with `goUp`, and that call is ignored while `movingOut` is true, so clearing the flag as part of stopping matters as much as stopping the coroutine. In the usual case, where the revive request is raised only after arrival, there is nothing left to stop and the method behaves as before.

The order at the end of the move needs care. The stored reference and `movingOut` must both be cleared before the callback runs, because a listener may reset the camera or start another pull-back straight away. If the reference were cleared afterwards, it could wipe out the handle of the new move. A duration that is already used up is covered by the same order: the coroutine may complete inside `StartCoroutine`, so the field has to be assigned before starting and not from the result afterwards.

Callers will notice one consequence: a replaced or cancelled pull-back never reports its end. Two quick calls to `moveOut` reveal the button once instead of twice, and a `moveOut` overtaken by `moveOutRevive` leads only to the revive request. I think that is right, since the camera never reached the first destination. Any code that counts on a notification after resetting mid-move should be checked, though the manager's own `StopAllCoroutines` already suppresses it in that situation.

Tests should pin four things. A reset halfway through leaves the camera at its start pose several frames later, with `movingOut` false. The same holds for `ResetCameraRevive` and the recorded pose. A second pull-back with the same bounds, begun halfway, ends with the fog at the distances of a single uninterrupted one and reports once. And a pull-back repeated after arrival leaves the fog where it was. A plain single `moveOut` should also be checked for its final position, level rotation and fog, as a guard on the shared path.

@@ -43,6 +43,7 @@
         public int minimumPlatformsForRotation = 5;
 
         private IEnumerator goUpCoroutine;
+        private IEnumerator pullBackCoroutine;
         private Vector3 startPos;
         private Quaternion startRot;
         /// <summary>
@@ -85,6 +86,7 @@
         public void resetDistance()
         {
             if (goUpCoroutine != null) StopCoroutine(goUpCoroutine);
+            stopPullBack();
             finalDistance = zero;
             targetRotation = 0;
             transform.position = startPos;
@@ -102,6 +104,8 @@
 
         public void ResetCameraRevive()
         {
+            stopPullBack();
+
             // Restores the pose and fog recorded when moveOutRevive began. Before any
             // moveOutRevive has run, these fields hold their defaults.
             transform.position = revivePosition;
@@ -112,7 +116,9 @@
 
         }
 
-        IEnumerator moveOut(float time)
+        // Shared by moveOut and moveOutRevive. onArrived runs once the camera has reached
+        // finalDistance, and never runs if the pull-back is stopped before that.
+        IEnumerator pullBack(float time, System.Action onArrived)
         {
             movingOut = true;
 
@@ -122,14 +128,16 @@
 
             Vector3 startingPosition = transform.position;
             Quaternion startingRotation = transform.rotation;
+            float startingFogStart = RenderSettings.fogStartDistance;
+            float startingFogEnd = RenderSettings.fogEndDistance;
 
             // Fog shifts by how far the camera retreats: moving from z -12 to a target of -40
             // gives deltaZ 28, so a fog start of 10 ends at 38. Both lerps start from the
-            // Start-time fog values, not the current ones.
+            // current fog values, so a pull-back that replaces another carries on from its fog.
             float deltaZ = transform.position.z - finalDistance.z;
-            float fogStartTarget = cameraFogStart + deltaZ;
-            float fogEndTarget = cameraFogEnd + deltaZ;
-            Debug.LogFormat("fogStart {0} fogEnd {1} deltaZ {2}", cameraFogStart, cameraFogEnd, deltaZ);
+            float fogStartTarget = startingFogStart + deltaZ;
+            float fogEndTarget = startingFogEnd + deltaZ;
+            Debug.LogFormat("fogStart {0} fogEnd {1} deltaZ {2}", startingFogStart, startingFogEnd, deltaZ);
 
             float timer = 0;
 
@@ -143,8 +151,8 @@
 
                 transform.rotation = Quaternion.Lerp(startingRotation, Quaternion.identity, delta);
 
-                RenderSettings.fogStartDistance = Mathf.Lerp(cameraFogStart, fogStartTarget, delta);
-                RenderSettings.fogEndDistance = Mathf.Lerp(cameraFogEnd, fogEndTarget, delta);
+                RenderSettings.fogStartDistance = Mathf.Lerp(startingFogStart, fogStartTarget, delta);
+                RenderSettings.fogEndDistance = Mathf.Lerp(startingFogEnd, fogEndTarget, delta);
 
                 timer += Time.deltaTime * TimeMod;
                 yield return null;
@@ -157,60 +165,30 @@
             transform.position = finalDistance;
             transform.rotation = Quaternion.identity;
             movingOut = false;
-
-            GameManager.instance.unhideButton();
-
-        }
-
-
-        IEnumerator moveOutRevive(float time)
-        {
-            movingOut = true;
-
-            float TimeMod = GameManager.instance.GetTimeMod();
-
-            Vector3 startingPosition = transform.position;
-            Quaternion startingRotation = transform.rotation;
-            // Recorded before moving, so ResetCameraRevive can return to this pose and fog.
-            revivePosition = transform.position;
-            reviveRotation = transform.rotation;
-
-            reviveFogStart = RenderSettings.fogStartDistance;
-            reviveFogEnd = RenderSettings.fogEndDistance;
-
-            float deltaZ = transform.position.z - finalDistance.z;
-            float fogStartTarget = cameraFogStart + deltaZ;
-            float fogEndTarget = cameraFogEnd + deltaZ;
-            Debug.LogFormat("fogStart {0} fogEnd {1} deltaZ {2}", cameraFogStart, cameraFogEnd, deltaZ);
-
-            float timer = 0;
-
-
-            while (timer < time)
-            {
-
-                float delta = finalMoveOutCurve.Evaluate(timer / time);
-
-                transform.position = Vector3.Lerp(startingPosition, finalDistance, delta);
-
-                transform.rotation = Quaternion.Lerp(startingRotation, Quaternion.identity, delta);
-
-                RenderSettings.fogStartDistance = Mathf.Lerp(cameraFogStart, fogStartTarget, delta);
-                RenderSettings.fogEndDistance = Mathf.Lerp(cameraFogEnd, fogEndTarget, delta);
-
-                timer += Time.deltaTime * TimeMod;
-                yield return null;
-            }
-
-            RenderSettings.fogStartDistance = fogStartTarget;
-            RenderSettings.fogEndDistance = fogEndTarget;
-            transform.position = finalDistance;
-            transform.rotation = Quaternion.identity;
-            movingOut = false;
-
-            // On completion this raises the revive request event instead of calling unhideButton.
-            GameEventManager.Instance.Notify("OnReviveRequestEvent", new GameEventArgs());
-
+            // Cleared before the callback, which may reset the camera or start a new pull-back.
+            pullBackCoroutine = null;
+
+            onArrived();
+
+        }
+
+        //Starts a pull-back towards finalDistance, replacing the one in progress if there is any
+        private void startPullBack(float time, System.Action onArrived)
+        {
+            stopPullBack();
+            pullBackCoroutine = pullBack(time, onArrived);
+            StartCoroutine(pullBackCoroutine);
+        }
+
+        //Cancels the pull-back in progress, leaving the camera and the fog where they are
+        private void stopPullBack()
+        {
+            if (pullBackCoroutine != null)
+            {
+                StopCoroutine(pullBackCoroutine);
+                pullBackCoroutine = null;
+                movingOut = false;
+            }
         }
 
         public void goUp()
@@ -290,7 +268,7 @@
 
                 if (goUpCoroutine != null)
                     StopCoroutine(goUpCoroutine);
-                StartCoroutine(moveOut(time));
+                startPullBack(time, () => GameManager.instance.unhideButton());
             }
             else // se la lunghezza del lato adiacente è minore di zero
             {
@@ -313,7 +291,15 @@
 
                 if (goUpCoroutine != null)
                     StopCoroutine(goUpCoroutine);
-                StartCoroutine(moveOutRevive(time));
+
+                // Recorded before moving, so ResetCameraRevive can return to this pose and fog.
+                revivePosition = transform.position;
+                reviveRotation = transform.rotation;
+                reviveFogStart = RenderSettings.fogStartDistance;
+                reviveFogEnd = RenderSettings.fogEndDistance;
+
+                // On arrival this raises the revive request event instead of calling unhideButton.
+                startPullBack(time, () => GameEventManager.Instance.Notify("OnReviveRequestEvent", new GameEventArgs()));
             }
             else
             {
